The signature tests prove less than they claim. A tampered signature is only ever the malformed text "%%%", so a well-formed signature from another key is never checked against the publisher key. Also, each changed field could fail verification for some unrelated reason, and the test would still pass.

AssertSignatureCovers signs a manifest with the publisher key and round-trips it through JSON. It checks that a stranger's public key and a non-PEM string are refused, then applies each change to a fresh copy and asserts that verification fails. The only tampered signature either test passes is "%%%". That text probably fails before any cryptography runs, most likely while decoding. So nothing shows that VerifySignature actually compares a well-formed signature against the publisher key.

The change loop has the opposite weakness. Assert.False(verify(copy, PublicPem)) is meant to show that a field is covered by the signature. But it holds just as well if the changed value is rejected for another reason. That could be Version "2.4.2" failing some format rule, File "other.exe" failing a name check, or Size being validated separately. In that case the test says "covered" when it has only shown "rejected".

I want two sharper checks and no looser ones. First, sign a fresh copy from the original JSON with the stranger key. It must verify under the stranger's PEM, which shows the signature is well-formed. It must then be refused under PublicPem. Second, inside the loop, after the changed copy fails, sign it again with Publisher and require it to verify. For Version changed to "2.4.2", the test today only sees false. After the change it sees false with the old signature and true after re-signing. That ties the failure to the signature alone. For the "%%%" change, re-signing replaces the signature, so it verifies too.

Re-signing the copy reuses the sign delegate each test already passes, so neither test method needs to change. Both manifest types get the stronger checks through the helper. ECDSA signatures are randomized, so I compare verification results, never signature strings. The header comment lists what the helper checks, so it has to name both new checks.

@@ -2,8 +2,9 @@
  * Checks that update and download manifests read from JSON expose parsed versions and carry
  * signatures over their fields. One static P-256 publisher key serves every test.
  * AssertSignatureCovers signs a deserialized manifest, sends it through JSON so the signature must
- * survive serialization, and checks that a different key and a non-PEM string fail. It then
- * applies each change to its own fresh copy of the signed manifest.
+ * survive serialization, and checks that a different key, a non-PEM string and a signature made
+ * by a different key fail. It then applies each change to its own fresh copy of the signed
+ * manifest and checks that signing the changed copy again makes it verify.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -29,6 +30,13 @@
         using var stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         Assert.False(verify(manifest, stranger.ExportSubjectPublicKeyInfoPem()));
         Assert.False(verify(manifest, "not a key"));
+
+        // A well-formed signature made by another key over the same fields must be refused too;
+        // a malformed signature alone does not show that the publisher key is checked.
+        var forged = JsonSerializer.Deserialize<T>(json);
+        sign(forged, stranger);
+        Assert.True(verify(forged, stranger.ExportSubjectPublicKeyInfoPem()));
+        Assert.False(verify(forged, PublicPem));
         foreach (var change in changes)
         {
             // Each change starts from a new copy, so every field is shown to be covered by itself
@@ -36,6 +44,10 @@
             var copy = JsonSerializer.Deserialize<T>(signed);
             change(copy);
             Assert.False(verify(copy, PublicPem));
+            // Signing the changed copy again must make it verify, so the failure above comes from
+            // the signature and not from the changed value being rejected for another reason.
+            sign(copy, Publisher);
+            Assert.True(verify(copy, PublicPem));
         }
     }
 
